An edge's six radii and angles are optional in the XML, yet each can only be handled as a plain number plus a separate presence flag. Code that builds an edge has to remember both halves, and a forgotten flag means the value silently vanishes on save. Code that reads an edge can take a 0 for a real radius or angle when the element was absent. Please let callers get or set each of these values together with its presence in one step. The XML we read and write, and the existing members, must stay as they are.

The header comment sets out the model: an edge carries the fields of several shapes at once, a missing point is null, and each double is paired with a Specified flag that records whether its element was present. So the type has two conventions for "not there". A point says it by itself. A scalar says it only through a second member, and nothing in the number hints that the second member matters.

The comment on RadiusMajorSpecified already admits the consequence: the serializer writes RadiusMajor only while the flag is true, and assigning RadiusMajor without the flag loses the value. That is a trap written down rather than one removed. The same pairing holds for RadiusMinor, StartAngle, EndAngle, Radius and RotationAngle, so whoever fills in an arc or an ellipse has up to six chances to drop a number without any error.

Reading has the mirror problem. The comment on RotationAngleSpecified says the flag is what tells an absent angle apart from an angle of 0. A reader who looks at the number alone gets 0 in both cases. For an angle, 0 is a perfectly ordinary value, so no check on the number can make up for skipping the flag.

The importer already works with the convention I want for the points: it compares EndPoint, CenterPoint and ArcPoint with null before it moves them. Giving the scalars a nullable view lets the same habit cover them. A caller then asks one member one question, and the compiler pushes back when a double? is used where a double is needed.

I therefore give each scalar a companion of type double?, named after it with Optional in front. Its getter returns the stored number while the flag is true and null otherwise. Its setter stores the number and sets the flag from HasValue in the same assignment. Both halves of the pair move together, and no caller needs to know that there are two of them.

Take a major radius of 12.5. Today, assigning 12.5 to RadiusMajor and leaving RadiusMajorSpecified false gives an edge that is saved without a RadiusMajor element. With the new member, assigning 12.5 to OptionalRadiusMajor leaves radiusMajorField at 12.5 and radiusMajorFieldSpecified true, so the element is written. Assigning null afterwards leaves 0 and false, and the element is left out.

Now take two edges being read, one with a RotationAngle element of 0 and one without the element. RotationAngle is 0 for both, and only RotationAngleSpecified separates them. OptionalRotationAngle gives 0 for the first and null for the second. That is the distinction the existing comment describes, now carried by the value itself rather than by a neighbour that is easy to overlook.

The obvious alternative is to have the plain setters switch the flag on. It is shorter, but it changes what existing code produces. Anything that assigns a number and deliberately leaves the flag off would start writing an element. Code that copies the flag first and the number second would turn an absent 0 into a present one. I don't know that such code exists, but a silent change in saved files is a poor way to find out.

Another route is to turn the existing properties into double? and drop the flags. That breaks callers that use the members as plain doubles, and it touches the format too: XmlSerializer treats a nullable value member as nillable and by default writes an xsi:nil element for null instead of omitting it. The Specified pattern is what keeps absent elements absent, so it has to stay as the thing the serializer sees.

That is also why every new member needs XmlIgnoreAttribute. Without it the serializer would pick up a public read-write property and add an OptionalRadius element and five others beside the real ones. With it, the new members are views for code only. Their names also avoid the Specified suffix, which the serializer gives a special meaning when it matches another member.

I keep the two backing fields per scalar and add no third. A cached nullable could fall out of step with the pair as soon as someone used the old members. Because the new getter computes its answer from the same two fields each time, a value set through RadiusMajor and RadiusMajorSpecified shows up in OptionalRadiusMajor at once, and the reverse holds as well. Old and new code can share one edge.

A few states deserve a decision. If a number is stored but its flag is false, the new getter returns null, because that is what a save would do with it. If the flag is true and no number was ever assigned, it returns 0, again matching what gets written. Setting null resets the number to 0 rather than leaving a stale radius behind, so a later look at the plain member cannot find a leftover. NaN counts as a value, since HasValue is true for it; judging numbers is not the job of this type.

The type still doesn't decide which members matter for a given LineType, and I leave that alone. Radius, RadiusMajor and RadiusMinor can be present in any combination, so setting one of the new members must not clear another. The header comment needs a sentence on the new members, because it explains how the doubles are represented and a reader should learn there that they are not serialized. One thing remains to be checked: if some code lists public properties by reflection, it will now meet six more.

Tests should pin the round trip for each of the six scalars, since the likeliest slip in six near-identical members is one wired to a neighbour's field. Giving each a different number, saving, loading and comparing catches that. Further cases should assign 0 and expect the element to be present, assign null and expect it to be missing, and confirm that no element whose name starts with Optional appears in the output. A last one should set the old pair and read the new member, then do the opposite.

@@ -2,7 +2,8 @@
  * XML-serializable contour edge: a LineType plus fields for several edge shapes at once, namely
  * six points and six scalar radii and angles. Which members matter for a given edge is not decided
  * here. Every point is a reference that is null when absent, and each double is paired with a
- * Specified flag that records whether its element was present.
+ * Specified flag that records whether its element was present. The Optional members read and write
+ * a double and its flag as one nullable value; they are for code only and are never serialized.
  */
 namespace WELBETOR.RalreRio.Plugins.Import.TmfFiles {
 	using System.Xml.Serialization;
@@ -156,6 +157,25 @@
 		}
 		
 		/// <summary>
+		/// RadiusMajor and RadiusMajorSpecified as one value: null when the element is absent.
+		/// Assigning a number also marks the element as present, and assigning null resets the
+		/// number to 0 and marks the element as absent.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double? OptionalRadiusMajor
+		{
+			get
+			{
+				return this.radiusMajorFieldSpecified ? this.radiusMajorField : (double?)null;
+			}
+			set
+			{
+				this.radiusMajorField = value.GetValueOrDefault();
+				this.radiusMajorFieldSpecified = value.HasValue;
+			}
+		}
+		
+		/// <summary>
 		/// XmlSerializer sets this to true when it reads RadiusMajor and writes RadiusMajor only
 		/// while it is true. Assigning RadiusMajor without setting this flag loses the value on
 		/// save.
@@ -185,6 +205,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// RadiusMinor and RadiusMinorSpecified as one value: null when the element is absent.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double? OptionalRadiusMinor
+		{
+			get
+			{
+				return this.radiusMinorFieldSpecified ? this.radiusMinorField : (double?)null;
+			}
+			set
+			{
+				this.radiusMinorField = value.GetValueOrDefault();
+				this.radiusMinorFieldSpecified = value.HasValue;
+			}
+		}
+		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool RadiusMinorSpecified
 		{
@@ -210,6 +247,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// StartAngle and StartAngleSpecified as one value: null when absent, 0 for an angle of 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double? OptionalStartAngle
+		{
+			get
+			{
+				return this.startAngleFieldSpecified ? this.startAngleField : (double?)null;
+			}
+			set
+			{
+				this.startAngleField = value.GetValueOrDefault();
+				this.startAngleFieldSpecified = value.HasValue;
+			}
+		}
+		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool StartAngleSpecified
 		{
@@ -232,6 +286,23 @@
 			set
 			{
 				this.endAngleField = value;
+			}
+		}
+		
+		/// <summary>
+		/// EndAngle and EndAngleSpecified as one value: null when absent, 0 for an angle of 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double? OptionalEndAngle
+		{
+			get
+			{
+				return this.endAngleFieldSpecified ? this.endAngleField : (double?)null;
+			}
+			set
+			{
+				this.endAngleField = value.GetValueOrDefault();
+				this.endAngleFieldSpecified = value.HasValue;
 			}
 		}
 		
@@ -264,6 +335,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Radius and RadiusSpecified as one value. Leaves RadiusMajor and RadiusMinor alone.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double? OptionalRadius
+		{
+			get
+			{
+				return this.radiusFieldSpecified ? this.radiusField : (double?)null;
+			}
+			set
+			{
+				this.radiusField = value.GetValueOrDefault();
+				this.radiusFieldSpecified = value.HasValue;
+			}
+		}
+		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool RadiusSpecified
 		{
@@ -286,6 +374,23 @@
 			set
 			{
 				this.rotationAngleField = value;
+			}
+		}
+		
+		/// <summary>
+		/// RotationAngle and RotationAngleSpecified as one value: null when the element is absent.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double? OptionalRotationAngle
+		{
+			get
+			{
+				return this.rotationAngleFieldSpecified ? this.rotationAngleField : (double?)null;
+			}
+			set
+			{
+				this.rotationAngleField = value.GetValueOrDefault();
+				this.rotationAngleFieldSpecified = value.HasValue;
 			}
 		}
 
